Code that uses the callback style of RestClient cannot make authenticated calls. The GET and POST methods that take a callback have no way to accept a token, so the request always goes out without an Authorization header. There is also no callback way to send a DELETE at all. Let callers of this style supply an optional bearer token for GET and POST, and let them send a DELETE with an optional token, with the outcome delivered to the callback. A null or empty token must mean no Authorization header, and existing callback calls must keep working exactly as they do now.

The callback methods are the odd ones out in this class. RequestAsync takes a uri and a callback and hands both to HttpGetAsync, and its own comment admits that this path sets no Authorization header. PostRequestAsync says much the same about itself: unlike PostRequestTaskAsync, it has no token parameter, and HttpPostAsync sends no Authorization header. So a caller who prefers callbacks has to give up authentication, or change calling style just to get it.

The cause sits at two levels. The public signatures have nowhere to put a token, and the private helpers have nowhere to receive a header. HttpGetAsync creates the request with WebRequest.CreateHttp and passes it straight on to RequestWithCallback. HttpPostAsync calls BuildPostRequest with only the uri and the parameters. Widening the public methods alone would achieve nothing, so the value has to travel through both layers.

BuildPostRequest looks ready for this already. The comment on HttpPostAsync describes it as being called without an auth header, which implies that it can take one, and in fact it has an optional third parameter for that. For POST, then, the work is to pass the value along. For GET, HttpGetAsync has to set the header itself, between creating the request and handing it to RequestWithCallback.

That position matters. A header on an HttpWebRequest has to be in place before the request is sent, and RequestWithCallback is what starts the sending. Setting Authorization right after CreateHttp leaves no window in which the request is under way without it. The same holds for the method of a DELETE, which I also set before the hand-over.

DELETE is the other half of the gap. The blocking side has DeleteRequest, but no callback method sends that verb. I want to cover it together with the token, because a service that demands a token for reading most likely demands one for deleting too, and a callback style that authenticates two verbs and lacks the third would still push callers elsewhere. HttpDeleteAsync follows the shape of HttpGetAsync: create the request, set the header if there is one, set the method, then pass the reply through ParseResponse to the callback.

For the signatures I add overloads and leave the present ones alone. RequestAsync gains a form taking uri, token and callback, and PostRequestAsync one taking uri, data, token and callback. An optional trailing string on the existing methods would be shorter, but it changes the compiled signature, so assemblies built against the old one would break, and so would any interface member that the method implements. The old forms now simply call the new ones with a null token.

I keep the callback as the last argument. The token follows the uri or the data, and callbacks are mostly written as lambdas, which read badly when a short argument trails behind a long body. The overloads differ in argument count, so a call with two arguments to RequestAsync or three to PostRequestAsync still has exactly one candidate, and even a literal null among the arguments cannot make it ambiguous.

In the private helpers I do the opposite and put an optional authHeader at the end. Nothing outside the class can depend on a private signature, and BuildPostRequest already treats its header as a trailing extra. The public method turns the token into the header value and the helper only places it, so the helpers never need to know about the Bearer scheme.

Take a GET with the token "abc". Under the present lines the closest call is RequestAsync(uri, callback), which drops the token because there is nowhere to give it, and the request leaves with no Authorization header. Under the new lines RequestAsync(uri, "abc", callback) builds "Bearer abc" and HttpGetAsync sets that on the request. With null or an empty string, authHeader stays null, the helper skips the header, and the request is the same as the one sent today.

For POST, take data holding a = 1 and the same token. Today HttpPostAsync calls BuildPostRequest(uri, parameters), so the form goes out anonymously. Afterwards it calls BuildPostRequest(uri, parameters, authHeader) with "Bearer abc". When the old three-argument PostRequestAsync is used, authHeader is null, which should be the same as leaving the argument out, since the parameter's default is null as well.

Failures keep their route. Anything thrown while the request is being built lands in the catch of the public method, and the callback then runs on the caller's thread. The new header work happens inside that same try or in a helper called from it, so a token containing a line break, which the header collection rejects, becomes an InternalServerError for the callback instead of an exception for the caller. DeleteRequestAsync has its own catch with the same result.

A token made only of spaces is not treated as absent, because the test is IsNullOrEmpty. It would be put in the header value as it stands. I leave that alone: deciding what a valid token looks like is the server's business, and trimming it here would be a rule of its own that nobody asked for.

One limit deserves stating. The program binds IRestClient to RestClient, so code that receives the interface can only call what the interface declares. The new methods are usable on RestClient itself, and probably need declaring on IRestClient before injected callers can reach them. Because they are purely additional, the binding is not disturbed and the class still offers everything it offered before. That follow-up still has to be checked against any other implementations of the interface.

A test can run against a small local HttpListener. It should pin that a GET, a POST and a DELETE with "abc" each arrive with Authorization equal to "Bearer abc", that null and empty tokens arrive without that header, and that the DELETE really uses that method. It should also call the old two- and three-argument forms and find no header, and pass a null uri to DeleteRequestAsync to see the callback receive InternalServerError. Since replies normally come back on another thread, the test has to wait on an event before asserting.

@@ -150,12 +150,26 @@
         /// </summary>
         public void RequestAsync(Uri uri, Action<RestResponse> callback)
         {
-            // Only failures thrown while starting the request land here, and the callback then
-            // runs synchronously on the caller's thread; later outcomes reach it through
-            // RequestWithCallback on another thread. This path sets no Authorization header.
-            try
-            {
-                RestClient.HttpGetAsync(uri, callback);
+            this.RequestAsync(uri, null, callback);
+        }
+
+        /// <summary>
+        /// Calls the given URI using GET and passes the response into the given callback, using the given token if not null or empty.
+        /// </summary>
+        public void RequestAsync(Uri uri, string token, Action<RestResponse> callback)
+        {
+            // Only failures thrown while starting the request land in the catch, and the callback
+            // then runs synchronously on the caller's thread; later outcomes reach it through
+            // RequestWithCallback on another thread.
+            try
+            {
+                string authHeader = null;
+                if (!string.IsNullOrEmpty(token))
+                {
+                    authHeader = $"Bearer {token}";
+                }
+
+                RestClient.HttpGetAsync(uri, callback, authHeader);
             }
             catch (Exception e)
             {
@@ -203,13 +217,25 @@
         /// </summary>
         public void PostRequestAsync(Uri uri, NameValueCollection data, Action<RestResponse> callback)
         {
-            // Unlike PostRequestTaskAsync, there is no token parameter and HttpPostAsync sends no
-            // Authorization header. The body is built and written synchronously before the
-            // callback path starts, so a failure there is caught here and reported to the callback
-            // as InternalServerError.
-            try
-            {
-                RestClient.HttpPostAsync(uri, data, callback);
+            this.PostRequestAsync(uri, data, null, callback);
+        }
+
+        /// <summary>
+        /// Calls the given URI using POST and passes the response into the given callback, using the given token if not null or empty.
+        /// </summary>
+        public void PostRequestAsync(Uri uri, NameValueCollection data, string token, Action<RestResponse> callback)
+        {
+            // The body is built and written synchronously before the callback path starts, so a
+            // failure there is caught here and reported to the callback as InternalServerError.
+            try
+            {
+                string authHeader = null;
+                if (!string.IsNullOrEmpty(token))
+                {
+                    authHeader = $"Bearer {token}";
+                }
+
+                RestClient.HttpPostAsync(uri, data, callback, authHeader);
             }
             catch (Exception e)
             {
@@ -371,12 +397,41 @@
         }
 
         /// <summary>
-        /// Callback-based GET with no Authorization header. When the request fails without a reply,
-        /// ParseResponse receives null and yields InternalServerError for the callback.
-        /// </summary>
-        private static void HttpGetAsync(Uri uri, Action<RestResponse> callback)
+        /// Calls the given URI using DELETE and passes the response into the given callback, using the given token if not null or empty.
+        /// </summary>
+        public void DeleteRequestAsync(Uri uri, string token, Action<RestResponse> callback)
+        {
+            // As in RequestAsync, only failures thrown while starting the request are caught here.
+            try
+            {
+                string authHeader = null;
+                if (!string.IsNullOrEmpty(token))
+                {
+                    authHeader = $"Bearer {token}";
+                }
+
+                RestClient.HttpDeleteAsync(uri, callback, authHeader);
+            }
+            catch (Exception e)
+            {
+                Log.WarnFormat("Exception making REST request to {0}", uri);
+                Log.Warn("Exception", e);
+                callback(new RestResponse(HttpStatusCode.InternalServerError));
+            }
+        }
+
+        /// <summary>
+        /// Callback-based GET; a null or empty authHeader sends no Authorization header. When the
+        /// request fails without a reply, ParseResponse receives null and yields
+        /// InternalServerError for the callback.
+        /// </summary>
+        private static void HttpGetAsync(Uri uri, Action<RestResponse> callback, string authHeader = null)
         {
             HttpWebRequest request = WebRequest.CreateHttp(uri);
+            if (!string.IsNullOrEmpty(authHeader))
+            {
+                request.Headers[HttpRequestHeader.Authorization] = authHeader;
+            }
 
             RequestWithCallback(request, response =>
             {
@@ -612,14 +667,14 @@
         }
 
         /// <summary>
-        /// Callback-based POST. BuildPostRequest is called without an auth header and writes the
+        /// Callback-based POST. BuildPostRequest sets the auth header, if any, and writes the
         /// body on the calling thread before RequestWithCallback takes over.
         /// </summary>
-        private static void HttpPostAsync(Uri uri, NameValueCollection parameters, Action<RestResponse> callback)
+        private static void HttpPostAsync(Uri uri, NameValueCollection parameters, Action<RestResponse> callback, string authHeader = null)
         {
             Log.DebugFormat("POSTing to {0}", uri);
 
-            var request = RestClient.BuildPostRequest(uri, parameters);
+            var request = RestClient.BuildPostRequest(uri, parameters, authHeader);
 
             RequestWithCallback(request, response =>
             {
@@ -720,6 +775,28 @@
         }
 
         /// <summary>
+        /// Callback-based DELETE with the same reply handling as HttpGetAsync.
+        /// </summary>
+        private static void HttpDeleteAsync(Uri uri, Action<RestResponse> callback, string authHeader = null)
+        {
+            Log.DebugFormat("DELETEing {0} async", uri);
+
+            var request = WebRequest.CreateHttp(uri);
+            if (!string.IsNullOrEmpty(authHeader))
+            {
+                request.Headers[HttpRequestHeader.Authorization] = authHeader;
+            }
+
+            request.Method = "DELETE";
+
+            RequestWithCallback(request, response =>
+            {
+                RestResponse restResponse = ParseResponse(response);
+                callback(restResponse);
+            });
+        }
+
+        /// <summary>
         /// Joins every key/value pair with '&amp;', repeating a key once per value. Only values are
         /// URL-encoded and keys are used as given. For example, a = ["x y", "z"] and b = ["1"] give
         /// "a=x+y&amp;a=z&amp;b=1", and an empty collection gives an empty string.
